Loading saved grid page statistics goes wrong when the stored value is damaged. A bad number in a page edge throws out of the load, an edge with too few numbers is reported but leaves the statistics half old and half new, and an unreadable processed count or flags value is skipped without a word. Any stored value that cannot be read in full should produce an error message naming the part at fault, never an exception, and should leave the existing statistics exactly as they were. Values that load correctly today must load the same way.

The packed value for page statistics carries a count marked C, flags marked F, and four edges marked L, T, R and B, each edge holding a minimum, a maximum and an average. Once the markers match, the present code works through the parts in order and stores each figure on page_stats as soon as it has it. That ordering is the root of the trouble, because by the time a later part turns out to be damaged, the earlier ones are already on the object.

There are three different outcomes for what is really one kind of fault. A count or flags part that int.TryParse rejects is passed over: the field keeps its old value and no message is produced. An edge with fewer than three comma-separated numbers adds a message and returns. An edge with three pieces, one of which is not a number, goes into double.Parse and throws a FormatException. The person loading the settings gets silence, a message or an exception depending only on which character is damaged.

The exception is the worst of the three. This method returns a DeserialiseResult with an ErrorMessages collection, so it already has a channel for saying that a value is bad, and the too-few-numbers branches use it. An exception bypasses that channel, and since the settings file is loaded through one Deserialise call on the whole configuration, one bad digit in a statistics value can probably stop everything else from loading too. I would still have to check whether something in between catches it, but the method should not rely on that.

Take the stored text "C5~F2~L10,30,20~T1,x,3~R4,6,5~B7,9,8". Today ProcessedCount becomes 5, PageFlags becomes 2, the left edge becomes 10, 30 and 20, and TopMin becomes 1. Then double.Parse meets "x" and throws. The object is left with a new count, new flags, a new left edge, one new top figure and old values for the rest, and no message is recorded because the method never reaches its return.

With the new behaviour the same text reads the count, the flags and the left edge into locals, fails on the top edge, adds "Unable to unpack page top stats - invalid number found in text" followed by the quoted value, and returns. Nothing on page_stats moves. The caller gets one message that names the edge and shows the text, which is what someone needs to find the entry and repair it.

The second example is quieter but shows the other half of the problem: "C5~F2~L10,30,20~T1,3~R4,6,5~B7,9,8". Today this reports that only 2 parts are found for the top edge, yet the count, flags and left edge have already been replaced. After the change the message is word for word the same, but the count, flags and left edge keep what they held before. A processed count that belongs to one set of measurements sitting beside averages from another is misleading, so I prefer the old consistent figures over a mixture.

For the all-or-nothing part I read everything into locals and store it in a single run at the end, after the bottom edge has passed. An alternative is to fill a second GridPageStats and copy it across, but that depends on how that type is constructed and still needs every field copied. Remembering the old values and putting them back on failure is worse, since every return would need to do it. Locals with one storing step make the guarantee easy to see.

For the numbers, wrapping the method in a try and catch would stop the exception, but it would lose the name of the edge unless more state were tracked, and it would use exceptions for an expected kind of bad input. The count and flags already use a TryParse call, so the edges can follow the same pattern. The three-number read is identical for every edge, so it goes into one small private method that hands back a tuple of Min, Max and Average; the file already returns a tuple in another helper, so the form is not foreign here.

The number styles deserve care. double.Parse with only a format provider accepts NumberStyles.Float combined with NumberStyles.AllowThousands, while the TryParse overload that takes a culture wants the styles spelled out. If I passed only Float, some text that loads today might be refused. Passing exactly the combination that double.Parse uses by default, together with the same _config.CultureInfo, keeps the set of accepted numbers as it is.

The count and flags parts are the one place where input that loads quietly today begins to report an error. With "Cx~F2" at the front and four good edges, the present code keeps the old count, takes the flags and all the edges, and says nothing. I want that to be a reported failure that changes nothing, because a count is what gives the averages their meaning. The integer parsing itself stays with NumberStyles.Integer and the same culture, so a count that is readable now is still readable.

Some tolerance stays on purpose. An edge with more than three numbers still passes the length check and uses the first three, and parts beyond the sixth are still ignored as the summary says. The messages for too few numbers stay as they are, and so does the one for invalid markers. The method still stops at the first fault rather than collecting all of them, which fits how the edge checks behave now and avoids a pile of messages about one broken string.

Definite assignment is worth a thought, since the edge locals are declared without values. Each one is filled through an out argument in the branch with enough numbers, a failed read returns, and the branch with too few numbers also returns. Every path that reaches the storing step has therefore assigned left, top, right and bottom, and the compiler can confirm it. If someone later drops the return from a branch with too few numbers, the build fails instead of a zero edge being stored silently.

Several comments describe the old behaviour and would become false. The summary says that a bad count or flags part passes without an error and that double.Parse throws. The comment in the left edge branch says that earlier values stay assigned. The comment on invalid markers contrasts itself with the edge failures, and that contrast disappears once every failure leaves the object alone. All three have to be brought in line, or the next reader will trust a rule that no longer holds.

Tests should start from a GridPageStats with distinct non-zero values in every field. One case per part, with the count, the flags or one number in each edge damaged, should check that nothing throws, that exactly one message arrives naming the right part, and that every field still holds its starting value. A short edge should be checked the same way, with its message text pinned. Finally, a good value such as "C5~F2~L10,30,20~T1,3,2~R4,6,5~B7,9,8" should fill all fourteen fields with no message, which also guards against a mix-up between edges in the storing step.

@@ -75,9 +75,10 @@
         /// Fills an existing GridPageStats from the packed value written by Serialise above. An
         /// empty or missing value leaves the object unchanged and returns no error. The value needs
         /// at least six '~' parts whose first letters are C, F, L, T, R and B in that order; extra
-        /// parts are ignored. A count or flags part that fails to parse leaves that field unchanged
-        /// without an error, while edge numbers go through double.Parse, which throws on text that
-        /// is not a number.
+        /// parts are ignored. The value is taken as a whole or not at all: when the count, the
+        /// flags or any edge number cannot be read, or an edge has too few numbers, one error
+        /// message naming that part is returned and the object keeps all of its old values. Reading
+        /// stops at the first such fault, and bad text never throws.
         /// </summary>
         internal  DeserialiseResult Deserialise(GridPageStats page_stats, string setting_key, string section_name, PrimaryMetaSettings parent_meta)
         {
@@ -93,38 +94,47 @@
                     // Serialise writes them; a reordered value is reported as invalid markers.
                     if (parts[0].StartsWith("C") && parts[1].StartsWith("F") && parts[2].StartsWith("L") && parts[3].StartsWith("T") && parts[4].StartsWith("R") && parts[5].StartsWith("B"))
                     {
-                        if (int.TryParse(parts[0].Substring(1), NumberStyles.Integer, _config.CultureInfo, out int processed_count))
-                        {
-                            page_stats.ProcessedCount = processed_count;
-                        }
-                        if (int.TryParse(parts[1].Substring(1), NumberStyles.Integer, _config.CultureInfo, out int page_flags))
-                        {
-                            page_stats.PageFlags = (GridPageFlags)page_flags;
+                        // Every part is read into a local first. page_stats is only touched once all
+                        // six parts are known to be readable, so each early return below leaves it as
+                        // it was.
+                        (double Min, double Max, double Average) left, top, right, bottom;
+                        if (!int.TryParse(parts[0].Substring(1), NumberStyles.Integer, _config.CultureInfo, out int processed_count))
+                        {
+                            result.ErrorMessages.Add($"Unable to unpack page processed count - invalid number found in text '{text}'");
+                            return result;
+                        }
+                        if (!int.TryParse(parts[1].Substring(1), NumberStyles.Integer, _config.CultureInfo, out int page_flags))
+                        {
+                            result.ErrorMessages.Add($"Unable to unpack page flags - invalid number found in text '{text}'");
+                            return result;
                         }
                         //
                         var subparts = parts[2].Substring(1).Split(',');
                         if (subparts.Length >= 3)
                         {
-                            page_stats.LeftMin = double.Parse(subparts[0], _config.CultureInfo);
-                            page_stats.LeftMax = double.Parse(subparts[1], _config.CultureInfo);
-                            page_stats.LeftAverage = double.Parse(subparts[2], _config.CultureInfo);
+                            if (!TryParsePageEdgeStats(subparts, out left))
+                            {
+                                result.ErrorMessages.Add($"Unable to unpack page left stats - invalid number found in text '{text}'");
+                                return result;
+                            }
                         }
                         else
                         {
-                            // Edges are filled in the order left, top, right, bottom, and each
-                            // failure returns at once. Earlier edges therefore stay assigned while
-                            // later ones keep their old values. For "C5~F2~L10,30~T..." the count
-                            // and flags are set, the left edge reports "only 2 parts", and nothing
-                            // after it is read.
+                            // Edges are checked in the order left, top, right, bottom, and each
+                            // failure returns at once, before anything is stored. For
+                            // "C5~F2~L10,30~T..." the left edge reports "only 2 parts", nothing
+                            // after it is read, and the count and flags keep their old values.
                             result.ErrorMessages.Add($"Unable to unpack page left stats - only {subparts.Length} parts found in text '{text}'");
                             return result;
                         }
                         subparts = parts[3].Substring(1).Split(',');
                         if (subparts.Length >= 3)
                         {
-                            page_stats.TopMin = double.Parse(subparts[0], _config.CultureInfo);
-                            page_stats.TopMax = double.Parse(subparts[1], _config.CultureInfo);
-                            page_stats.TopAverage = double.Parse(subparts[2], _config.CultureInfo);
+                            if (!TryParsePageEdgeStats(subparts, out top))
+                            {
+                                result.ErrorMessages.Add($"Unable to unpack page top stats - invalid number found in text '{text}'");
+                                return result;
+                            }
                         }
                         else
                         {
@@ -134,9 +144,11 @@
                         subparts = parts[4].Substring(1).Split(',');
                         if (subparts.Length >= 3)
                         {
-                            page_stats.RightMin = double.Parse(subparts[0], _config.CultureInfo);
-                            page_stats.RightMax = double.Parse(subparts[1], _config.CultureInfo);
-                            page_stats.RightAverage = double.Parse(subparts[2], _config.CultureInfo);
+                            if (!TryParsePageEdgeStats(subparts, out right))
+                            {
+                                result.ErrorMessages.Add($"Unable to unpack page right stats - invalid number found in text '{text}'");
+                                return result;
+                            }
                         }
                         else
                         {
@@ -146,20 +158,37 @@
                         subparts = parts[5].Substring(1).Split(',');
                         if (subparts.Length >= 3)
                         {
-                            page_stats.BottomMin = double.Parse(subparts[0], _config.CultureInfo);
-                            page_stats.BottomMax = double.Parse(subparts[1], _config.CultureInfo);
-                            page_stats.BottomAverage = double.Parse(subparts[2], _config.CultureInfo);
+                            if (!TryParsePageEdgeStats(subparts, out bottom))
+                            {
+                                result.ErrorMessages.Add($"Unable to unpack page bottom stats - invalid number found in text '{text}'");
+                                return result;
+                            }
                         }
                         else
                         {
                             result.ErrorMessages.Add($"Unable to unpack page bottom stats - only {subparts.Length} parts found in text '{text}'");
                             return result;
                         }
+                        // All six parts were readable, so the whole set is stored together.
+                        page_stats.ProcessedCount = processed_count;
+                        page_stats.PageFlags = (GridPageFlags)page_flags;
+                        page_stats.LeftMin = left.Min;
+                        page_stats.LeftMax = left.Max;
+                        page_stats.LeftAverage = left.Average;
+                        page_stats.TopMin = top.Min;
+                        page_stats.TopMax = top.Max;
+                        page_stats.TopAverage = top.Average;
+                        page_stats.RightMin = right.Min;
+                        page_stats.RightMax = right.Max;
+                        page_stats.RightAverage = right.Average;
+                        page_stats.BottomMin = bottom.Min;
+                        page_stats.BottomMax = bottom.Max;
+                        page_stats.BottomAverage = bottom.Average;
                     }
                     else
                     {
-                        // Unlike the edge failures, a marker or part-count problem changes no
-                        // field, because nothing is assigned before these checks pass.
+                        // Like the failures above, a marker or part-count problem changes no field,
+                        // because nothing is assigned until every check has passed.
                         result.ErrorMessages.Add("Unable to unpack page stats - Invalid marker(s) found in text '" + text + "'");
                     }
                 }
@@ -169,6 +198,35 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the min, max and average of one page edge from the first three subparts, in the
+        /// order Serialise writes them. The caller checks beforehand that there are at least three.
+        /// Returns false, with edge left at zeros, when any of the three is not a number; "10",
+        /// "30", "20" gives (10, 30, 20), while "10", "x", "20" gives false.
+        /// </summary>
+        private bool TryParsePageEdgeStats(string[] subparts, out (double Min, double Max, double Average) edge)
+        {
+            // These are the styles double.Parse uses when none are given, spelled out because
+            // the TryParse overload that takes a culture requires them.
+            const NumberStyles EDGE_NUMBER_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            edge = default;
+            if (!double.TryParse(subparts[0], EDGE_NUMBER_STYLES, _config.CultureInfo, out double min))
+            {
+                return false;
+            }
+            if (!double.TryParse(subparts[1], EDGE_NUMBER_STYLES, _config.CultureInfo, out double max))
+            {
+                return false;
+            }
+            if (!double.TryParse(subparts[2], EDGE_NUMBER_STYLES, _config.CultureInfo, out double average))
+            {
+                return false;
+            }
+            edge = (min, max, average);
+            return true;
         }
 
         /// <summary>
